Lists with many columns scroll sideways, and the columns that identify a row then slide out of view, so the user can no longer tell which record the values belong to. The common column setup decides which columns are shown, in what order and with what captions, but offers no way to keep the first few in place.

Let a screen say, when it applies its column configuration, how many of the leading shown columns stay in view, including none. Applying a different order or number later must work. Screens that say nothing must behave as they do today.

UpdateColumns is the one place where a list grid gets its columns: each grid column is matched to a configured key, shown or hidden, and when matched gets its caption and its DisplayIndex. Nothing there touches Frozen, the DataGridViewColumn property that holds a column still during sideways scrolling. A screen that wants its leading columns fixed has to do that itself after the call, and has to know the resulting display order to do it. The order is settled here, so the option belongs here.

The least disruptive form is an optional last argument, frozenColumns, on the existing method. I make it a nullable int and not a plain int with default 0, because the two kinds of silence differ. Zero means the caller wants no frozen columns. Null means the caller has no opinion, and then whatever frozen state the grid already has, perhaps from a form's designer, must stay. A plain default of 0 would either clear that state for every existing screen or leave no way to ask for clearing. Putting the number into GridConfig would be another route, but that type lives elsewhere and may well be tied to stored settings, so I leave it alone.

Order of work matters. DataGridView refuses to move an unfrozen column in among the frozen ones, or a frozen one out past them, so assigning DisplayIndex while an earlier boundary is still in force can fail. When a count is given I therefore clear Frozen on all columns before the loop, let the loop place them as it does now, and freeze only afterwards. Freezing inside the loop would not do: the loop runs in the grid's own column order, and later DisplayIndex assignments still shift the columns already placed.

For the freezing itself I take the visible columns sorted by DisplayIndex, keep the first so many, and set Frozen on the last of them. DataGridView freezes everything to the left of a frozen column along with it, so one assignment is enough. I count visible columns and not configured entries, because a configured key may have no match in the grid. With grid columns Id, Code, Name, City and configured keys Code, Zip, Name, a count of 2 means Code and Name; stopping at configured index 1 would hold only Code. The hidden Id ends up between them and is frozen too, which nobody sees.

Take the same four grid columns with Code, Name, City configured. Today the call gives Code, Name, City with Id hidden, and a grid that starts with nothing frozen scrolls all three. With a count of 2 the order is identical, but Code and Name stay put while City scrolls. A second call with City, Code, Name and a count of 1 first releases Code and Name, then moves City to the front and freezes it alone. Without the release, moving City ahead of the two frozen columns would be refused.

The edges fall out of the query. Zero or a negative count takes nothing, so the columns are simply released. A count above the number of shown columns freezes them all. If nothing is shown there is no last column and nothing is set. I do not limit the count by width: frozen columns wider than the grid leave no room for the rest, and only the screen can judge that. Columns that size themselves to fill the grid sit awkwardly with freezing, so a screen using that mode still has to be checked.

Tests should pin the frozen set after a count of 2, the reorder with a new count on the same grid, a count of 0 releasing everything, the unmatched configured key, and a call without a count leaving a previously frozen column frozen. Existing two-argument calls compile as they are and skip both new steps, so visibility, captions and order come out as before.

@@ -26,10 +26,19 @@
             }
         }
 
-        /// <summary>Shows the configured columns in their order with their captions; the grid's other columns are hidden.</summary>
-        public static void UpdateColumns(this UltraGrid grid, GridConfig config)
+        /// <summary>
+        /// Shows the configured columns in their order with their captions; the grid's other columns are hidden.
+        /// When given, <paramref name="frozenColumns"/> is how many of the leading shown columns stay in view while
+        /// the grid scrolls sideways (0 for none); when not given, the columns' frozen state is left as it is.
+        /// </summary>
+        public static void UpdateColumns(this UltraGrid grid, GridConfig config, int? frozenColumns = null)
         {
             List<GridColumnInfo> columns = config.Columns?.ToList() ?? new List<GridColumnInfo>();
+            if (frozenColumns.HasValue)
+            {
+                // The grid refuses to move columns across the frozen boundary, so release it before reordering.
+                ReleaseFrozenColumns(grid);
+            }
             foreach (DataGridViewColumn gridColumn in grid.Columns)
             {
                 int index = columns.FindIndex(c => c.Key == gridColumn.DataPropertyName || c.Key == gridColumn.Name);
@@ -39,6 +48,10 @@
                     gridColumn.HeaderText = columns[index].Caption;
                     gridColumn.DisplayIndex = index;
                 }
+            }
+            if (frozenColumns.HasValue)
+            {
+                FreezeLeadingColumns(grid, frozenColumns.Value);
             }
         }
 
@@ -58,5 +71,28 @@
             }
             return selected;
         }
+
+        private static void ReleaseFrozenColumns(UltraGrid grid)
+        {
+            foreach (DataGridViewColumn gridColumn in grid.Columns)
+            {
+                gridColumn.Frozen = false;
+            }
+        }
+
+        /// <summary>Freezes the first shown columns in display order; all of them when there are fewer than count.</summary>
+        private static void FreezeLeadingColumns(UltraGrid grid, int count)
+        {
+            DataGridViewColumn last = grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .Take(count)
+                .LastOrDefault();
+            if (last != null)
+            {
+                // The grid freezes every column before this one along with it.
+                last.Frozen = true;
+            }
+        }
     }
 }
